The cutscene fade always goes to white. Some scenes need a black fade or a tinted fade for the camera cut, but the colour cannot be chosen today. Cutscenes should be able to pick the fade colour, while every existing white fade stays exactly as it is.

Today onActivate builds two hard-coded colours, (1,1,1,0) and (1,1,1,1), and passes them to the GUI fader's startFade. So every EvtFade is a white fade from transparent to opaque. The status callback does the real work: it moves the camera at the half-fade point. Only the colour is fixed, and nothing in the event's job needs it to be. A black fade is the usual way to hide a camera jump, and right now a cutscene cannot get one from this event.

I store a protected fadeColor on the event and add a create overload that takes a Color. The existing three-argument create stays with the same signature and forwards Color.white, so the existing cutscenes and the other event wrapper keep compiling and keep their white fades. I considered making the start and end colours separate parameters. Every use of this event is a transparent-to-opaque cover, though, so one colour is enough, and onActivate sets its alpha to 0.0 for the start and 1.0 for the end. That means any alpha the caller puts in the colour is ignored. I state that in the comment so nobody expects a half-opaque fade.

Color is a struct, so copying fadeColor into local variables before setting alpha does not change the stored field. With the default Color.white, which is (1,1,1,1), the fade runs from (1,1,1,0) to (1,1,1,1), the same values passed today. For example, a call with duration 0.5 and "CamControl" still fades to white over 0.5 seconds. A call with Color.black fades from (0,0,0,0) to (0,0,0,1), and the camera still moves at STATUS_FADE1. The completion logic does not change.

The header comment and the onActivate comment both say the fade is white. I reword them to say white is the default. A test should check two things: the three-argument create still produces white start and end colours, and a coloured create produces the same RGB with alpha 0 at the start and 1 at the end.

@@ -1,5 +1,5 @@
 /*
- * Runs a white fade through the game's GUI fader and uses its status callback to act midway. At
+ * Runs a colour fade (white by default) through the game's GUI fader and uses its status callback to act midway. At
  * the half-fade status it stops any legacy animation on the main camera and moves the camera to a
  * named scene object's pose while the screen is covered. The event completes either at that
  * half-fade point or when the fade reports done, depending on waitForFullDuration; onUpdate does
@@ -14,6 +14,7 @@
     protected bool waitForFullDuration;
     protected float timeFinished;
     protected string camPosName;
+    protected Color fadeColor;
     //--------------------------------
     public EvtFade()
     {
@@ -21,10 +22,17 @@
     //--------------------------------
     public static EvtFade create(float duration, bool waitForFullDuration, string camPosName)
     {
+        return create(duration, waitForFullDuration, camPosName, Color.white);
+    }
+    //--------------------------------
+    // the alpha of fadeColor is ignored; the fade always runs from transparent to opaque
+    public static EvtFade create(float duration, bool waitForFullDuration, string camPosName, Color fadeColor)
+    {
         EvtFade evt = (EvtFade)ScriptableObject.CreateInstance(typeof(EvtFade));
         evt.duration = duration;
         evt.waitForFullDuration = waitForFullDuration;
         evt.camPosName = camPosName;
+        evt.fadeColor = fadeColor;
         return evt;
     }
     //--------------------------------
@@ -71,10 +79,14 @@
     public override void onActivate(CutScene cs)
     {
         // Completion is driven by fadeStatus, which the fader calls with its status values; the
-        // fade runs from fully transparent to fully opaque white over duration.
+        // fade runs from fully transparent to fully opaque fadeColor (white by default) over duration.
         timeFinished = Time.time + duration;
-        // white shows on top
-        MyGameMgr.getInstance().getGuiFader().startFade(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), duration, true,fadeStatus);
+        // the fade colour shows on top
+        Color fromColor = fadeColor;
+        fromColor.a = 0.0f;
+        Color toColor = fadeColor;
+        toColor.a = 1.0f;
+        MyGameMgr.getInstance().getGuiFader().startFade(fromColor, toColor, duration, true,fadeStatus);
     }
     //--------------------------------
     public override void onUpdate(CutScene cs)
